Enumerating the stream format collection directly hands back untyped items: a foreach with var sees plain objects, although the class declares itself a sequence of StreamFormat. Loading, printing, sending and config output also take their order from a dictionary, which promises none. That matters most for sending, because it stops at the first format that fails. Please make direct enumeration yield StreamFormat items, and make every pass over the formats run in ascending number order, guaranteed by the collection itself. Command suffixes, output text and the sending result should stay as they are with today's single format.

The collection keeps its formats in one Dictionary<string, StreamFormat>, keyed by "#1" upward, and uses that dictionary for two different jobs. One is holding formats by suffix, which a dictionary suits. The other is being the sequence that printing, loading, sending, config output and enumeration all walk through Values. Nothing in the class says what order that sequence has, and Dictionary documents the order of Values as unspecified.

With MAX_STREAM_FORMATS at 1 there is only one possible order, so no output is wrong today. The weakness lies in what the class depends on. The constant and the loop in CreateChildren exist so that the number can grow, and once it does, the printed section, the config text and the order of commands sent to the indicator all rest on an implementation detail of the framework.

Sending is where this counts most. SendToIndicatorImpl uses All, which stops at the first format that returns false. Order therefore decides which formats have reached the indicator when a send fails, not just how something looks. If the sequence is unspecified, so is the set of formats left unsent.

The second problem is already there with a single format. The public GetEnumerator returns the non-generic IEnumerator, while the typed version is an explicit implementation of IEnumerable<StreamFormat>. C# binds foreach to the public method first, so a loop written with var over the collection gets items of static type object. LINQ calls go through the interface and get StreamFormat. The same object behaves as two different sequences depending on how it is consumed, and the existing summary comment has to explain the resulting cast.

The first problem comes from the class not owning a sequence of its own, so I want to give it one. A List<StreamFormat> called m_orderedFormats, filled in the creation loop, holds the formats in number order. Every pass reads from it, and the dictionary remains purely an index from suffix to format. List documents that it enumerates by index, so the order becomes a property of the class instead of an accident.

I considered SortedDictionary with the existing string keys, since it would be a smaller move. It sorts by text, though, and compared as strings "#10" comes before "#2", so the guarantee would break at ten formats. A custom comparer that parses the number would repair that, but it is more machinery than a list filled by a loop that already counts upward. KeyedCollection would need to read the suffix back from each StreamFormat, and I don't want this change to depend on whether that type exposes it.

I keep the name m_streamFormats and the type of the dictionary. Lookup by suffix is probably done against that field elsewhere in the class, and leaving it alone means the handling of an unknown or null suffix does not come into question. The cost is two structures that must agree. They are filled side by side in the same loop body, from one commandSuffix and one streamFormat local, so they hold the same instances. That also removes the present repetition, where the suffix is formatted once for the key and again for the constructor argument.

For enumeration, the public GetEnumerator becomes the generic one and the non-generic version becomes the explicit IEnumerable implementation, which simply forwards to it. This is the usual arrangement and gives one definition of the order. A caller that declares its loop variable as StreamFormat still compiles, because the conversion becomes an identity. A caller that stores the result in an IEnumerator also compiles, because the generic interface derives from the non-generic one. I also prefer returning the list's own enumerator to a LINQ projection over suffixes, since LINQ iterators reject Reset, whereas both the dictionary's and the list's enumerators accept it through the interface.

A caller can notice one thing: with var, the item type changes from object to StreamFormat. An explicit cast inside such a loop becomes redundant but stays legal. In principle, passing the item to an overloaded method could now select a more specific overload. That is worth a quick look across the callers, though it is probably the result they would want anyway.

Take today's configuration as a first example. The loop runs once with i equal to 0 and produces the suffix "#1". Under the present lines, the dictionary gets that one entry and foreach (var f in collection) gives f the static type object. Under the new lines the same StreamFormat instance sits in both the list and the dictionary, and f has the type StreamFormat. Printing and config output still append the text of that one format, so the strings are identical.

As a second example, suppose the constant were 3 and format "#2" failed to send. The present lines would probably send "#1", fail on "#2" and skip "#3", because a dictionary that is only added to tends to enumerate in insertion order, but nothing guarantees it. The new lines give that same outcome by contract: "#1" has succeeded, "#2" has returned false, and "#3" is never attempted. I keep All and its short circuit, because continuing after a failure would be a different decision about talking to the indicator. An empty collection would still report true, and the comment keeps saying so.

Some comments need attention too. The file header says each operation is passed on to every format without mentioning order, so I state it there. The summary on GetEnumerator describes a cast that no longer happens and has to be rewritten. The note about "#1" being the default suffix for StreamControl remains true, since the suffix is still built from i + 1.

A test should pin down the typed enumeration first: a foreach with var must compile against a StreamFormat variable without a cast, and it must yield the same instances as enumerating through IEnumerable and through IEnumerable<StreamFormat>. With one format it can also check that printing and config output match the format's own text after any heading. Order can only be exercised properly with more than one format, and the constant is private, so that check probably has to wait until the number is raised. At that point, a failing middle format is the case to write.

@@ -1,8 +1,10 @@
 /*
  * Groups the indicator's stream formats under the keys "#1" to "#N", where N is
  * MAX_STREAM_FORMATS, which is currently 1. Loading, sending, config output and printing are each
- * passed on to every format. Create keeps a single static instance, and Dispose clears it so the
- * next Create builds a new one.
+ * passed on to every format in ascending number order, and enumerating the collection gives the
+ * same order. The order comes from a list, and the dictionary only serves to find a format by its
+ * key. Create keeps a single static instance, and Dispose clears it so the next Create builds a
+ * new one.
  */
 #region Using Directives
 
@@ -24,6 +26,12 @@
 	{
 		private const int MAX_STREAM_FORMATS = 1;
 		private static StreamFormatCollection m_singletonInstance;
+
+		// The formats in ascending number order. Everything that walks the formats uses this list,
+		// because a dictionary does not promise any order for its values.
+		private List<StreamFormat> m_orderedFormats;
+
+		// The same instances by command suffix, for lookup only.
 		private Dictionary<string, StreamFormat> m_streamFormats;
 
 		private StreamFormatCollection(XmlDocument xmlDoc, Indicator indicator)
@@ -39,7 +47,7 @@
 			var sb = new StringBuilder(MaxPrintLength);
 			sb.AppendFormat(Resources.StreamFormatCollection_GetPrintData_Comm_Port_Configuration, pc.SectionToken,
 				Environment.NewLine);
-			foreach (var streamFormat in m_streamFormats.Values)
+			foreach (var streamFormat in m_orderedFormats)
 			{
 				sb.Append(streamFormat.GetPrintData(pc));
 			}
@@ -58,20 +66,26 @@
 
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
 		{
-			m_streamFormats = new Dictionary<string, StreamFormat>();
+			m_orderedFormats = new List<StreamFormat>(MAX_STREAM_FORMATS);
+			m_streamFormats = new Dictionary<string, StreamFormat>(MAX_STREAM_FORMATS);
 
 			for (int i = 0; i < MAX_STREAM_FORMATS; ++i)
 			{
 				// The keys are 1-based, so i = 0 gives "#1", the suffix StreamControl selects by
 				// default.
-				m_streamFormats.Add(string.Format("#{0}", i + 1),
-					new StreamFormat(xmlDoc, indicator, string.Format("#{0}", i + 1)));
+				string commandSuffix = string.Format("#{0}", i + 1);
+				var streamFormat = new StreamFormat(xmlDoc, indicator, commandSuffix);
+
+				// Both must hold the same instance. The loop counts upwards, which is what puts the
+				// list in number order.
+				m_orderedFormats.Add(streamFormat);
+				m_streamFormats.Add(commandSuffix, streamFormat);
 			}
 		}
 
 		protected override void LoadImpl(Dictionary<string, string> dicConfig)
 		{
-			foreach (var streamFormat in m_streamFormats.Values)
+			foreach (var streamFormat in m_orderedFormats)
 			{
 				streamFormat.Load(dicConfig);
 			}
@@ -79,16 +93,17 @@
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
 		{
-			// All stops at the first format that fails, so later formats are not sent, and it
-			// returns true when there are no formats.
-			return m_streamFormats.Values.All(s => s.SendToIndicator(indicatorComm, callbackFunc));
+			// All goes through the formats in number order and stops at the first one that fails.
+			// After a failure, every format with a lower number has been sent and no format with a
+			// higher number has been tried. It returns true when there are no formats.
+			return m_orderedFormats.All(s => s.SendToIndicator(indicatorComm, callbackFunc));
 		}
 
 		protected internal override string GetConfigData()
 		{
 			var sb = new StringBuilder(MaxDataLength);
 
-			foreach (var streamFormat in m_streamFormats.Values)
+			foreach (var streamFormat in m_orderedFormats)
 			{
 				sb.Append(streamFormat.GetConfigData());
 			}
@@ -98,17 +113,22 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// A foreach over the collection binds to this public non-generic enumerator, so each item
-		/// is cast from object to the declared loop type.
+		/// Enumerates the stream formats in ascending number order. A foreach over the collection
+		/// binds to this public generic enumerator, so each item is already a StreamFormat and
+		/// needs no cast.
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<StreamFormat> GetEnumerator()
 		{
-			return m_streamFormats.Values.GetEnumerator();
+			return m_orderedFormats.GetEnumerator();
 		}
 
-		IEnumerator<StreamFormat> IEnumerable<StreamFormat>.GetEnumerator()
+		/// <summary>
+		/// Serves callers that hold the collection as a plain IEnumerable. The items and their
+		/// order are those of the generic enumerator.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_streamFormats.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
